The collection tests only open a file full of anomalies or one that must be refused. Nothing checks that a clean collection opens with no problem reported, or that two games with different images each get their own screenshot. A test should cover both.

The first test builds a zip where every entry but one is faulty and checks which games survive and which problems are listed. The theory checks three unreadable bases. No test opens a well-formed collection. So if OuvrirFichier started reporting something spurious on a valid file, such as an extra ImageSansFiche or a stray ImagePartagee, nothing would catch it. The only LireImage assertion also reads d, which shares a.png with a. It shows that a game can read an image named after another game. It does not show that two games with distinct images each get their own bytes rather than, say, the first screenshot in the archive.

I want a new Fact rather than another InlineData in the theory, because the theory only expects an InvalidDataException. The new case needs to inspect Jeux, Problemes and LireImage. It reuses the Zip helper, where each entry holds its own name as content, so the bytes returned identify which entry was read. Two games, a on a.png and b on b.png, with exactly those two files under screenshots/ and no orphan, should give Jeux ids a then b and an empty Problemes. LireImage(Jeux[1]) should give the ASCII bytes of "screenshots/b.png", and Jeux[0] the bytes of "screenshots/a.png". Under the present tests the only bytes ever checked are those of screenshots/a.png for d.

The entries leave out annee and editeur. That is safe, because c and d in the anomaly test lack them too, and d is kept there. No extra screenshot goes in the zip, otherwise an ImageSansFiche would legitimately appear and the empty check would be wrong. Problemes is already used with Select, so it is enumerable and Assert.Empty applies. The file follows the same try/finally pattern so the temp file is deleted even on failure. The header comment lists what the file checks, so it should also mention the clean case.

@@ -1,6 +1,7 @@
 /*
  * Builds throwaway zip collections on disk and checks what Collection.OuvrirFichier keeps, reports
- * and refuses. Each test writes a temporary zip through Zip, opens it, and deletes the file in a
+ * and refuses, and that a clean collection opens with no problem reported. Each test writes a
+ * temporary zip through Zip, opens it, and deletes the file in a
  * finally block, so a failed assertion leaves no file behind.
  */
 using System;
@@ -53,6 +54,31 @@
             }
         }
 
+        [Fact]
+        public void UneCollectionSaineNeRelevePasDeProbleme()
+        {
+            // Two valid entries, each with its own image, and no extra file under screenshots/.
+            string json = @"{""version_schema"": 1, ""jeux"": [
+                {""id"": ""a"", ""image"": ""a.png"", ""titre"": ""Sorcery""},
+                {""id"": ""b"", ""image"": ""b.png"", ""titre"": ""Gryzor""}]}";
+            string fichier = Zip(json, "screenshots/a.png", "screenshots/b.png");
+            try
+            {
+                using (Collection collection = Collection.OuvrirFichier(fichier))
+                {
+                    Assert.Equal(new[] { "a", "b" }, collection.Jeux.Select(j => j.Id));
+                    Assert.Empty(collection.Problemes);
+                    // Each game reads the screenshots/ entry it names, not the first one in the zip.
+                    Assert.Equal(Encoding.ASCII.GetBytes("screenshots/a.png"), collection.LireImage(collection.Jeux[0]));
+                    Assert.Equal(Encoding.ASCII.GetBytes("screenshots/b.png"), collection.LireImage(collection.Jeux[1]));
+                }
+            }
+            finally
+            {
+                File.Delete(fichier);
+            }
+        }
+
         /// <summary>
         /// A schema version other than 1, a zip without database.json, and an empty JSON object
         /// must each be refused.
